The test for rendered shader globals reads the same three blended fluid values (threshold, edge power, skin width) by property name in two separate groups of assertions. A renamed property has to be fixed in both places. These checks should live in one place.

The last test in FluidEffectTests checks the global shader floats twice. The first time is after a plain frame. The second is after the reference point moves to a squared distance of 250. Each time it calls Assert.Equal on Shader.GetGlobalFloat with the literal names "_FluidThreshold", "_FluidEdgePower" and "_SkinWidth", so the three names each appear twice. Only the expected numbers and the precision differ: 5 decimal places near, 4 after the blend. "_FluidOpacity" is checked only once and has no distance setting, so it is not part of the repeated pattern.

I want one private static helper that takes the expected threshold, edge power and skin width plus a precision, and asserts all three globals. Both groups then shrink to one call each, and the property names are written once. I considered a more general helper that takes a name, a value and a precision. That would still repeat the names at each call site, so it would not remove the duplication that matters. Tying the helper to the three values the effect blends by distance keeps the intent readable: "near values are 0.2, 2, 0.4" and "blended values are 0.15, 1.5, 0.3". The opacity assertion stays as its own line, unchanged, after the first call.

No check gets weaker. The helper passes float, float and int to Assert.Equal exactly as the inline lines do, so the same overload and the same tolerance apply. The first group still demands 5 places and the second 4. For the near frame, the call with 0.2f, 2f, 0.4f and 5 compares _FluidThreshold to 0.2 at 5 places, as before. After the move, the call with 0.15f, 1.5f, 0.3f and 4 compares _SkinWidth to 0.3 at 4 places, as before.

The assertion order stays threshold, edge power, skin width in both groups. So a failure in the first group still shows before the opacity check runs. The comment about values moving halfway still describes the second call's arguments, and the culling mask checks are untouched.

@@ -40,6 +40,16 @@
 					setup( e );
 				}
 			} );
+		}
+
+		/// <summary>
+		/// Checks the three global values the effect blends by the reference point's distance.
+		/// </summary>
+		private static void AssertFluidValues( float threshold, float edgePower, float skinWidth, int precision )
+		{
+			Assert.Equal( threshold, Shader.GetGlobalFloat( "_FluidThreshold" ), precision );
+			Assert.Equal( edgePower, Shader.GetGlobalFloat( "_FluidEdgePower" ), precision );
+			Assert.Equal( skinWidth, Shader.GetGlobalFloat( "_SkinWidth" ), precision );
 		}
 
 		/// <summary>
@@ -98,9 +108,7 @@
 			// layer.
 			Assert.Equal( 0, effect.camera.cullingMask & ( 1 << 9 ) );
 			Assert.Equal( 1 << 9, effect.GetFluidCamera().cullingMask );
-			Assert.Equal( 0.2f, Shader.GetGlobalFloat( "_FluidThreshold" ), 5 );
-			Assert.Equal( 2f, Shader.GetGlobalFloat( "_FluidEdgePower" ), 5 );
-			Assert.Equal( 0.4f, Shader.GetGlobalFloat( "_SkinWidth" ), 5 );
+			AssertFluidValues( 0.2f, 2f, 0.4f, 5 );
 			Assert.Equal( 0.3f, Shader.GetGlobalFloat( "_FluidOpacity" ), 5 );
 
 			// The blend runs over squared distances: 250 lies halfway between 10 * 10 and 20 * 20.
@@ -109,9 +117,7 @@
 			HostLoop.RunFrame();
 			// Each value moves halfway from its near setting to its distance setting: 0.2 and 0.1
 			// give 0.15, 2 and 1 give 1.5, and 0.4 and 0.2 give 0.3.
-			Assert.Equal( 0.15f, Shader.GetGlobalFloat( "_FluidThreshold" ), 4 );
-			Assert.Equal( 1.5f, Shader.GetGlobalFloat( "_FluidEdgePower" ), 4 );
-			Assert.Equal( 0.3f, Shader.GetGlobalFloat( "_SkinWidth" ), 4 );
+			AssertFluidValues( 0.15f, 1.5f, 0.3f, 4 );
 		}
 	}
 }
